Sitting down at the computer and getting up again should be proper timed moves. Today the player only drifts toward the seat without quite reaching it. Getting up stops after half a second, short of the stand-up point. A visit that begins or ends mid-move leaves state behind: the next stand-up is cut short, or the screen opens after the player has left. Make both moves land on their targets in a set time, and make interruptions clean. The screen should still open after 1.5 seconds and standing should still take half a second, with all timings tunable in the inspector.

The movement in and out of the chair is spread over several loosely connected pieces. UsePC sets sitDown and starts ComputerStart, Update pulls the player toward SitPoint on every frame, StopUsing sets standUp, and Update then pulls toward standUpT while standUpOff counts to 0.5. Nothing ties the pull to the time it is supposed to take, and that is where the trouble comes from.

The pull is a Lerp from the current position with Time.deltaTime times a constant as the fraction. It covers a share of the remaining gap each frame, so it slows down forever and has no end point. For sitting that is mostly cosmetic, because the pull keeps running as long as sitDown is true. For standing it matters, because the pull is switched off after half a second wherever the player happens to be, and normal movement resumes from that spot.

Some numbers make it concrete. At 60 frames per second the stand-up keeps about 93.3 percent of the gap each frame, so after 30 frames roughly 13 percent is left. If standUpT is one metre from the chair, the character controller comes back on about 13 centimetres short of the chosen point, possibly still touching the chair or desk. Sitting from two metres away leaves about two centimetres when the screen opens at 1.5 seconds.

The fraction also depends on frame length. A single quarter-second frame makes the stand-up factor exactly 1, so the player jumps the whole way at once, while short frames give the slow tail. A move defined by elapsed time does not have that split personality: a quarter-second frame is simply half of a half-second move.

The second group of problems is leftover state. standUpOff goes back to zero only when a stand-up finishes. If UsePC runs in the middle of one, it clears standUp but leaves the counter, the disabled character controller and canMove as they are. With 0.3 seconds already counted, the next stand-up lasts only 0.2 seconds and stops with more than 40 percent of the distance still to go. InteractDelayed probably makes this rare in play, but this class should not depend on that for its own bookkeeping.

The mirror case is StopUsing being called before the screen opens. Tab and Escape cannot do it, since isUsing is still false then, but the method is public and JobOffer holds a reference to this component. In that case ComputerStart keeps waiting, then sets isUsing to true and activates the canvas for a player who is already walking away. Leaving has to cancel the pending opening.

My approach is to give both moves one shared timer and one recorded starting pose. BeginMove zeroes the timer and stores the player's position and local rotation, and each frame places the player between that stored pose and the target according to the share of the time that has passed. Mathf.SmoothStep shapes that share, so the player starts and stops gently. At the end the share is 1, which puts the player on the target.

The smaller alternative is to keep the present Lerp and snap to the target when time runs out. That closes the gap, but as a visible jump of around 13 percent of the distance on the last frame, just as control returns. Raising the multiplier only shrinks the leftover and makes the first frames more abrupt. Neither does anything about the interrupted visits, so I prefer replacing the scheme.

For the lengths I keep the numbers players already know: the screen waits 1.5 seconds and standing takes 0.5. Sitting has no length today, so I pick 1.2 seconds, which leaves a short pause in the chair before the screen appears. All three become public fields, because how far the seat is from the player is a scene matter. A move length of zero or less counts as finished straight away, which avoids a division by zero and gives a sensible instant move.

Making the lengths adjustable creates a new combination: someone can set a sit-down longer than the screen delay. ComputerStart therefore waits for the delay and then keeps yielding until the sit-down is complete. That extra wait only applies while sitDown is true, so code that starts the routine on its own, without a seat move, still gets the screen after the delay alone and never hangs.

For interruptions, UsePC first finishes any running stand-up by giving back the controller and canMove, so every visit starts from the same state, and it then turns off the movement and camera scripts as before. It also cancels a pending screen opening, as StopUsing does. Keeping the Coroutine handle lets me stop exactly that one routine, where StopAllCoroutines would also catch anything added to this component later. The handle is cleared once the screen opens.

Order matters in two spots. The starting pose for sitting is taken after StartCameraStraight, so whatever that call does to the player at once is already included. On the way up, the final position is written before the controller is enabled again, so the transform is still free to move when it lands on standUpT. Standing changes position only, as today, because the camera script is already back on by then and probably owns the rotation.

Some things deserve a check in the scene. Players now really end up at standUpT, so a marker that sits inside the desk or slightly below the floor would show where the old shortfall hid it. sitDown is also public: if anything sets it directly instead of going through UsePC, no starting pose is recorded for that move, and such a caller would have to switch to UsePC. I expect there is none, but it is worth a search.

A test should pin the ends and the interruptions. From two metres away, the player should be one metre from SitPoint at 0.6 seconds, on it at 1.2, and the canvas should open at 1.5 and not before. After StopUsing, the player should be on standUpT at 0.5 seconds with the controller enabled and canMove true, both with small steps and with two quarter-second ones. Calling UsePC 0.3 seconds into a stand-up and then leaving again should give a full half-second stand-up, and calling StopUsing one second after UsePC should leave the canvas closed and isUsing false well past the 1.5-second mark.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-world computer. UsePC takes control away from the player's movement and camera
- * scripts, frees the cursor and hides the HUD. ComputerStart shows the screen canvas after 1.5
- * seconds, and StopUsing reverses all of these steps. Update eases the player toward SitPoint
- * while sitDown is set, and toward standUpT for half a second after leaving. It then re-enables
- * the character controller and movement. ActivateWebsite keeps one site page and its matching
+ * scripts, frees the cursor and hides the HUD. ComputerStart shows the screen canvas once
+ * screenDelay has passed and the player is in the seat, and StopUsing reverses all of these
+ * steps. Update moves the player onto SitPoint over sitDownTime and holds them there while
+ * sitDown is set, and onto standUpT over standUpTime after leaving. It then re-enables the
+ * character controller and movement. ActivateWebsite keeps one site page and its matching
  * gradient button active at a time.
  */
 using System.Collections;
@@ -31,6 +32,11 @@
     public Transform standUpT;
     bool standUp;
 
+    // Length of each move in seconds, and the shortest wait before the screen comes on.
+    public float sitDownTime = 1.2f;
+    public float standUpTime = 0.5f;
+    public float screenDelay = 1.5f;
+
     public AudioSource button;
     public GameObject LeaveButton;
     public AudioSource BuySound;
@@ -104,7 +110,14 @@
     
     public void UsePC()
     {
-        standUp = false;
+        // A visit can begin while the last stand-up is still running. Finishing it first gives
+        // back the controller and canMove, so every sit-down starts from the same state.
+        if (standUp)
+        {
+            EndStandUp();
+        }
+        StopScreenStart();
+
         PS.PMB.enabled = false;
         PS.PCB.enabled = false;
         PS.isOnPC = true; 
@@ -119,19 +132,30 @@
         PS.MainCanvas.GetComponent<CanvasGroup>().alpha = 0;
         PS.MainCanvas.GetComponent<CanvasGroup>().blocksRaycasts = false;
         
+        // Taken after StartCameraStraight, so the move starts from the pose that call leaves.
+        BeginMove();
         sitDown = true;
         PC_on = true;
         GM.StoryObject.gameObject.SetActive(false);
         ActivateWebsite(0);
         // isUsing stays false until ComputerStart finishes, so Tab or Escape cannot leave during
-        // the 1.5-second sit-down.
-        StartCoroutine(ComputerStart());
+        // the sit-down.
+        screenStart = StartCoroutine(ComputerStart());
         
     }
 
     public IEnumerator ComputerStart()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(screenDelay);
+
+        // A sit-down that is longer than the delay holds the screen back until the player is in
+        // the seat.
+        while (sitDown && MoveProgress(sitDownTime) < 1)
+        {
+            yield return null;
+        }
+
+        screenStart = null;
         isUsing = true;
         ComputerCanv.SetActive(true);
     }
@@ -141,8 +165,10 @@
         PS.InteractDelayed();
         isUsing = false;
         sitDown = false;
-        // While the stand-up lerp moves the transform directly, the character controller is off
-        // and canMove is false. Update restores both once standUpOff reaches 0.5 seconds.
+        // Leaving before the screen is on must also cancel its opening.
+        StopScreenStart();
+        // While the stand-up moves the transform directly, the character controller is off and
+        // canMove is false. Update restores both once the player has reached standUpT.
         PS.GetComponent<CharacterController>().enabled = false;
         PS.straightenCamera = false;
         PS.isOnPC = false;
@@ -154,12 +180,72 @@
         PS.MainCanvas.GetComponent<CanvasGroup>().alpha = 1;
         PS.MainCanvas.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
+        BeginMove();
         standUp = true;
         PS.cursorLock = true;
         ComputerCanv.SetActive(false);
         
         // Resets the screen to the first site for the next visit.
         ActivateWebsite(0);
+    }
+
+    /// <summary>
+    /// Records where the player is now and restarts the timer. It is called once at the start of
+    /// every sit-down and stand-up, because both share the same timer and starting pose.
+    /// </summary>
+    void BeginMove()
+    {
+        moveTimer = 0;
+        moveFromPosition = PS.transform.position;
+        moveFromRotation = PS.transform.localRotation;
+    }
+
+    /// <summary>
+    /// How much of a move of the given length has passed, from 0 at its start to 1 at its end and
+    /// ever after. A length of zero or less counts as already finished.
+    /// </summary>
+    float MoveProgress(float length)
+    {
+        if (length <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(moveTimer / length);
+    }
+
+    void MoveToSeat()
+    {
+        moveTimer += Time.deltaTime;
+
+        float eased = Mathf.SmoothStep(0, 1, MoveProgress(sitDownTime));
+        PS.transform.localRotation = Quaternion.Lerp(moveFromRotation, SitPoint.transform.localRotation, eased);
+        PS.transform.position = Vector3.Lerp(moveFromPosition, SitPoint.transform.position, eased);
+    }
+
+    // Only the position is moved here, since the camera script is already back on.
+    void MoveToStandPoint()
+    {
+        moveTimer += Time.deltaTime;
+
+        float eased = Mathf.SmoothStep(0, 1, MoveProgress(standUpTime));
+        PS.transform.position = Vector3.Lerp(moveFromPosition, standUpT.transform.position, eased);
+    }
+
+    void EndStandUp()
+    {
+        standUp = false;
+        PS.GetComponent<CharacterController>().enabled = true;
+        PS.PMB.canMove = true;
+    }
+
+    void StopScreenStart()
+    {
+        if (screenStart != null)
+        {
+            StopCoroutine(screenStart);
+            screenStart = null;
+        }
     }
 
     float highlightOff;
@@ -196,32 +282,30 @@
 
         if (sitDown)
         {
-            // Each frame covers a fraction of the remaining gap. At 60 fps the position moves
-            // about 3/60, or 5%, closer per frame, so it approaches SitPoint without exactly
-            // arriving. This continues until StopUsing clears sitDown.
-            PS.transform.localRotation = Quaternion.Lerp(PS.transform.localRotation, SitPoint.transform.localRotation, Time.deltaTime * 4);
-            PS.transform.position = Vector3.Lerp(PS.transform.position, SitPoint.transform.position, Time.deltaTime * 3);
+            // Once the move is over this keeps the player on SitPoint, until StopUsing clears
+            // sitDown.
+            MoveToSeat();
         }
 
         if (standUp)
         {
-            standUpOff += Time.deltaTime;
-            // After 0.5 seconds the easing stops wherever the player has reached, and normal
-            // movement resumes from there.
-            PS.transform.position = Vector3.Lerp(PS.transform.position, standUpT.transform.position, Time.deltaTime * 4);
-
-            if (standUpOff >= 0.5f)
+            // The last step lands on standUpT before the controller is switched on again.
+            MoveToStandPoint();
+
+            if (MoveProgress(standUpTime) >= 1)
             {
-                standUp = false;
-                standUpOff = 0;
-                PS.GetComponent<CharacterController>().enabled = true;
-                PS.PMB.canMove = true;
+                EndStandUp();
             }
         }
     }
 
     public bool PC_on;
-    float standUpOff;
+    // Seconds since the current sit-down or stand-up began, and the pose it began from.
+    float moveTimer;
+    Vector3 moveFromPosition;
+    Quaternion moveFromRotation;
+    // The pending ComputerStart, or null when no screen is waiting to open.
+    Coroutine screenStart;
     public GameObject[] Websites;
     public UIGradient[] gradient_buttons;
 }
